When text in an ID3v2 tag is damaged, the codec says almost nothing. Truncated fields and half UTF-16 units decode silently, and characters that ISO-8859-1 cannot hold are substituted on writing without notice. A missing byte-order mark gives no position, and a one-byte Utf16 field fails with a bare index error.

Please report these conditions through the standard .NET trace output, and a missing terminator at informational level, without including the text itself. Decoding failures should give the offset and, for byte-order marks, the bytes found. The one-byte case should raise the same InvalidOperationException. Decoded strings and written bytes must not change.

The codec handles bad input in two ways today, and neither helps anyone who has to work out what is wrong with a tag. Either it quietly makes the best of what it finds, or it throws an exception that carries almost no facts. I want both to leave enough information to locate the faulty field, while the decoded strings and the written bytes stay as they are.

The silent side starts in DecodeText. When start is at or past data.Length, it returns string.Empty even if the caller asked for a positive number of bytes. When length runs past the array, Math.Min shortens it without comment. Take three bytes 41 42 43, Iso88591, start 0 and length 10: the result is "ABC", and nothing records that seven bytes were missing. Under the new lines the result is still "ABC", but a warning says that the text at offset 0 should have 10 bytes and only 3 remain.

The empty return needs a distinction. A length of zero or less is an ordinary empty field, so a warning there would be wrong. Only a positive length with nothing left to read points to truncated data, so the warning sits behind a length > 0 check. The clamp gets the same treatment: it becomes an explicit comparison against the remaining bytes, and a length that fits exactly produces no output.

A second silent loss comes just before GetString. UTF-16 code units are two bytes wide, so an odd byte count leaves half a unit at the end, which .NET decodes to U+FFFD. The user sees a strange last character and has no hint of its origin. I check the parity after the two-byte mark has been skipped, so the reported length and offset describe the text alone. GetTerminatorSize already separates the two-byte encodings from the one-byte ones, so I reuse it instead of repeating the enum comparison. The parity test comes first, so its small array is allocated only for odd lengths.

Writing has its own loss. EncodeText hands the string to the ISO-8859-1 encoding, which cannot represent anything above U+00FF and writes a substitute, such as a question mark or a similar plain letter. The frames write URLs, comment languages and owner identifiers as Iso88591, and several others let the encoding be chosen, so real text can pass through here. For "Łódź" the present lines return four bytes with two letters already lost. The new lines return the same bytes and warn that 2 of 4 characters do not fit, the first being U+0141 at index 0.

That check is a plain loop over the string in a small private method. An exception fallback on the encoding would also detect the problem, but it stops at the first character and would need a second encoding pass to obtain the bytes callers get today. The loop counts chars, so a character outside the basic plane counts as two. That is accurate enough for a diagnostic, and each of those chars is above U+00FF anyway.

The missing terminator needs more care. DecodeStringWithLength sets both positions to data.Length in that case, and the last field of a frame may well end that way legitimately. If it happens in a description that should be followed by more data, however, the description swallows the rest. The codec cannot tell these two situations apart, so I report the fact at informational level, not as a warning. I also skip it when start is already at the end, because then there is no field to speak of.

On the throwing side, ResolveEncoding says only "BOM is missing". For the bytes 41 00 42 00 read as Utf16 from offset 0, that message does not reveal that the text looks like little-endian data without a mark. The new message keeps those words at the front and adds that the text at offset 0 starts with 41 00, not FF FE or FE FF. ResolveEncoding needs the offset for this, so it takes start as a further parameter. It is private, and both calls to it change along with it.

The one-byte Utf16 field is worse. With the single byte FF, length is 1, so term stays an empty array and data[0] throws IndexOutOfRangeException, which reads like a bug in the codec instead of a fault in the tag. I pass on the single byte that exists and test for fewer than two bytes before the mark is read. The result is an InvalidOperationException stating that the text at offset 0 has only one byte, FF. The exception type does change for this input, and any caller that catches IndexOutOfRangeException specifically would have to be checked, though that is probably nobody.

The unknown-encoding message gains the offset when decoding. EncodeText passes null for the data because it has no position to offer, so in that direction the message remains exactly "Unknown encoding: " plus the value. Code that looks for the start of either message still finds it.

For output I choose System.Diagnostics.Trace. It adds no dependency, a host can attach its own listener through Trace.Listeners, and a listener can filter by event type, which lets it drop the informational entries. A dedicated TraceSource would offer a separate switch, but this class is internal, so a host application would have a harder time reaching it from code. The Trace methods are compiled in only when TRACE is defined, which the standard project settings do; that is probably the case here but still worth confirming.

Tags can hold private comments and owner data, so the trace entries contain offsets, counts, the encoding name and a single code point, but never the text. The exception for a missing mark shows at most two bytes, which is what one needs to recognise the fault. One side effect remains: a caller that deliberately passes a generous length and relies on the clamp will now produce warnings. I would look for such callers before treating every warning as a damaged file.

Tests should attach a listener and pin down the conditions together with the unchanged results. The overlong length should give "ABC" and one warning, while length 3 gives "ABC" and none. An odd Utf16Be length should warn, and an odd Iso88591 length should not. Encoding "é" as Iso88591 should stay silent, because U+00E9 fits. The two Utf16 failures should be checked for type, offset and bytes.

@@ -3,9 +3,11 @@
  * finds the zero terminator whose width GetTerminatorSize picks, hands the bytes before it to
  * DecodeText, and reports where the next field starts. DecodeText picks the .NET Encoding through
  * ResolveEncoding, which reads a byte-order mark for Utf16. EncodeText goes the other way and
- * appends no terminator.
+ * appends no terminator. Damaged or lossy text is reported through System.Diagnostics.Trace with
+ * offsets, counts and code points, never with the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using GalnoRas.Metadata.Formats.Audio;
 internal static class Id3TextCodec
@@ -23,6 +25,13 @@
         {
             nextPos = data.Length;
             nextTermPos = nextPos;
+            // The last field of a frame may end this way, so this is information, not a warning.
+            if (start < data.Length)
+            {
+                Trace.TraceInformation(
+                    "Id3TextCodec: {0} text at offset {1} has no terminator and runs to the end of the data at {2}.",
+                    encoding, start, data.Length);
+            }
         }
         else
         {
@@ -34,25 +43,43 @@
     {
         if (start >= data.Length || length <= 0)
         {
+            if (length > 0)
+            {
+                Trace.TraceWarning(
+                    "Id3TextCodec: {0} text at offset {1} should have {2} byte(s), but the data ends at {3}.",
+                    encoding, start, length, data.Length);
+            }
             return string.Empty;
         }
         // Clamps a length that runs past the array, so text with no terminator decodes up to the
         // end of the data.
-        length = Math.Min(length, data.Length - start);
-        var term = new byte[0];
-        if (length >= 2)
+        var available = data.Length - start;
+        if (length > available)
         {
-            // The first two bytes are passed on as the byte-order mark candidate, and only the
-            // Utf16 case reads them.
-            term = new byte[] { data[start], data[start + 1] };
+            Trace.TraceWarning(
+                "Id3TextCodec: {0} text at offset {1} should have {2} byte(s), but only {3} remain.",
+                encoding, start, length, available);
+            length = available;
         }
-        var textEncoding = ResolveEncoding(encoding, term);
+        // The first two bytes, or the only one, are passed on as the byte-order mark candidate,
+        // and only the Utf16 case reads them.
+        var term = length >= 2
+            ? new byte[] { data[start], data[start + 1] }
+            : new byte[] { data[start] };
+        var textEncoding = ResolveEncoding(encoding, term, start);
         var posOffset = start;
         // Utf16 text starts with a two-byte mark, which is skipped rather than decoded as text.
         if (encoding == ID3V2EncodingType.Utf16)
         {
             length -= 2;
             posOffset += 2;
+        }
+        // A leftover byte is half of a UTF-16 code unit and decodes to U+FFFD.
+        if (length % 2 != 0 && GetTerminatorSize(encoding).Length == 2)
+        {
+            Trace.TraceWarning(
+                "Id3TextCodec: {0} text at offset {1} has an odd number of bytes ({2}), so its last character is damaged.",
+                encoding, posOffset, length);
         }
         return textEncoding.GetString(data, posOffset, length);
     }
@@ -65,7 +92,33 @@
             // ResolveEncoding reads back as UTF-16BE.
             return Encoding.BigEndianUnicode.GetBytes("\uFEFF" + input);
         }
-        return ResolveEncoding(encoding, null).GetBytes(input);
+        if (encoding == ID3V2EncodingType.Iso88591)
+        {
+            WarnAboutLossyCharacters(input);
+        }
+        return ResolveEncoding(encoding, null, 0).GetBytes(input);
+    }
+    /// <summary>
+    /// ISO-8859-1 covers U+0000 to U+00FF; the encoder writes a substitute for anything above.
+    /// </summary>
+    private static void WarnAboutLossyCharacters(string input)
+    {
+        var count = 0;
+        var first = -1;
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (input[i] > 0xFF)
+            {
+                count++;
+                first = first < 0 ? i : first;
+            }
+        }
+        if (count > 0)
+        {
+            Trace.TraceWarning(
+                "Id3TextCodec: {0} of {1} characters do not fit ISO-8859-1 and are substituted; the first is U+{2:X4} at index {3}.",
+                count, input.Length, (int)input[first], first);
+        }
     }
     /// <summary>
     /// The zeroed array doubles as the terminator pattern: one byte for ISO-8859-1 and UTF-8, two
@@ -77,13 +130,19 @@
             ? new byte[1]
             : new byte[2];
     }
-    private static Encoding ResolveEncoding(ID3V2EncodingType encodingFlag, byte[] data)
+    // data holds the first bytes of the text, or null when encoding; start is only used in messages.
+    private static Encoding ResolveEncoding(ID3V2EncodingType encodingFlag, byte[] data, int start)
     {
         switch (encodingFlag)
         {
             case ID3V2EncodingType.Iso88591:
                 return Encoding.GetEncoding("ISO-8859-1");
             case ID3V2EncodingType.Utf16:
+                if (data.Length < 2)
+                {
+                    throw new InvalidOperationException("BOM is missing: UTF-16 text at offset " + start
+                        + " has only one byte (" + BitConverter.ToString(data) + ")");
+                }
                 // FF FE marks little-endian text and FE FF big-endian text, and the rest of the
                 // bytes are read in that order.
                 if (data[0] == 0xFF && data[0 + 1] == 0xFE)
@@ -96,14 +155,18 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("BOM is missing");
+                    throw new InvalidOperationException("BOM is missing: UTF-16 text at offset " + start
+                        + " starts with " + BitConverter.ToString(data).Replace('-', ' ')
+                        + ", not FF FE or FE FF");
                 }
             case ID3V2EncodingType.Utf16Be:
                 return Encoding.BigEndianUnicode;
             case ID3V2EncodingType.Utf8:
                 return Encoding.UTF8;
             default:
-                throw new InvalidOperationException("Unknown encoding: " + encodingFlag.ToString());
+                // EncodeText passes no data, so there is no offset to report.
+                throw new InvalidOperationException("Unknown encoding: " + encodingFlag.ToString()
+                    + (data == null ? string.Empty : " for text at offset " + start));
         }
     }
     private static int IndexOfTerminator(byte[] term, byte[] data, int start)
